The activity prints its report only for inventory whose customs status code is exactly CW or CT, and those two codes are fixed in the condition. A workflow that should also print for another status, or for only one of the two, has no way to say so short of changing the activity for every workflow that uses it. Let a workflow author choose which customs status codes qualify, either as a fixed value or through a binding. Workflows that choose nothing must keep today's CW and CT rule, and a choice that holds no code at all should be reported at design time.

The decision to print ends in a conjunction: the inventory must exist, IsStatus1Set must hold, and IsCustomsStatusCwOrCt must hold. The last helper tests that CustomsStatus is not a null entity and then compares Code with the literals "CW" and "CT". Everything else a workflow supplies to this activity, such as PrintClient, is a dependency property it can set or bind. The accepted codes live only in code, so a workflow with different customs needs has nothing to adjust.

I want the codes to be an input of the same kind as the others. A dependency property gives both ways of supplying a value, a literal in the designer or a binding to something the parent workflow computes. A constructor argument would not fit, because the activity has a parameterless constructor and is configured through properties. A pair of booleans for CW and CT would only cover the codes already known, which misses the point of the request.

For the type I choose a comma-separated String. A string array or collection would be more exact, but the visible pattern here is String properties, and a string is easy to type in a property grid and easy to bind to a workflow field. The cost is a small parsing step and the rule that a code cannot itself contain a comma. With codes like "CW" and "CT" that seems a fair trade.

Existing workflows must not notice anything. ProcessCuscarMessageWorkflow creates this activity, sets Author and ReferenceNumber and binds AgentInventorySummary, and says nothing about customs codes. So the new property, AcceptedCustomsStatusCodes, has to carry a default. I register it with PropertyMetadata whose default value is "CW,CT", so GetValue returns that string when nobody has set the property. Putting the default in the metadata, and not assigning it in the constructor, also means an unset property stays unset and is not stored as if the author had chosen it.

The comparison has to stay as strict as it is now. At present "CW" passes and "cw" fails, because string equality is exact. Array.IndexOf over a string array uses the same ordinal equality, so with the default list both codes pass and "cw" still fails. I trim the entries of the list, since people naturally type a space after a comma, but I leave the Code on the inventory untouched. Trimming that too would let values qualify that are refused today.

Take an inventory that has passed the piece count and has the status code "CT". The present helper finds a match with the second literal and returns true. With the property left alone, "CW,CT" parses to the two entries CW and CT, the index found is 1, and the result is again true. Now take the code "CX" with the property set to "CW, CT, CX". The present lines can only return false for "CX". The new ones parse three entries, find "CX" at index 2, and let the report print. Setting the property to "CW" alone works in the other direction and makes "CT" fail.

Empty entries deserve care. A value such as "CW,,CT" or one with a trailing comma splits into pieces of which one is empty, and a status entity with an empty Code would then match it. Today an empty Code never qualifies, so the parser drops entries that are empty after trimming. A null Code is harmless as well: the parsed array never holds null, so the lookup gives -1 and the result is false, just as comparing null with the two literals does.

A null property value can still arise, most likely from a binding whose source has not been filled. I could fall back to CW and CT there, but that would print under a rule the author had deliberately replaced, and it would hide the broken binding. I prefer to read null as a list with no codes, which means no inventory qualifies. The default then has one clear meaning: it applies when the property is not set at all.

A literal that contains no codes would silently switch printing off, so the validator should catch it. The existing rule, null value and no binding, is too weak for this property because "" or " , " is not null yet is just as useless. I therefore give it its own check, which reports an error when there is no binding and parsing yields nothing. It asks about the binding first, since a bound value is only known when the workflow runs. The default parses to two codes, so a workflow that never touches the property gets no new error.

For the error itself I reuse PropertyMustBeBoundOrNotNull with number 5001 and the member name, as the other checks do. The wording probably speaks of null and not of an empty list, so it is slightly loose for a value like ",". It still points at the right property, and a more specific text would need a new resource string elsewhere. The call goes after CheckPrintClient, which keeps the order of the errors that exist today.

The helper's name would become untrue once the codes vary, so I rename it to IsCustomsStatusAccepted and pass the list in, which keeps it static. It is private, so the rename should stay inside the class. The IsNullEntity test stays in front, so Code is still not read from a null entity. The comment that says all Check methods share one rule also needs an exception for the new one, and the opening description should mention where the codes come from.

Tests should pin the default first: with the property unset, CW and CT print, and "cw" and any other code do not. Then a custom list with spaces, a list that leaves out CT, and a list with a stray comma against an empty Code. On the validation side, an activity inside a parent should give no error for this property when it is unset or bound, and exactly one when it is set to null, to "" or to " , ".

@@ -6,7 +6,9 @@
  * GetPrintConfigurationFromRemovalReport and a nested if/else in that order. CreateRemovalReport
  * reads AgentInventorySummary from this activity. The configuration step and the printer both read
  * the RemovalReportSummary it produces, and the printer also takes ReferenceNumber and Author from
- * here. A nested validator checks at design time that the inputs are set or bound.
+ * here. The customs status codes that let the report print come from AcceptedCustomsStatusCodes,
+ * which defaults to CW and CT. A nested validator checks at design time that the inputs are set or
+ * bound.
  */
 using System;
 using CYRETIX.Common;
@@ -68,6 +70,23 @@
         }
 
         /// <summary>
+        /// Value of AcceptedCustomsStatusCodes when a workflow neither sets nor binds it.
+        /// </summary>
+        private const String DefaultCustomsStatusCodes = "CW,CT";
+
+        /// <summary>
+        /// Comma-separated customs status codes for which the report is printed. Spaces around a
+        /// code are ignored, the codes themselves are case-sensitive. A value without any code
+        /// lets no inventory pass.
+        /// </summary>
+        public static readonly DependencyProperty AcceptedCustomsStatusCodesProperty = DependencyProperty.Register(CYRETIX.Common.Utilities.GetMemberName<PrintC1ReportActivity>(x => x.AcceptedCustomsStatusCodes), typeof(String), typeof(PrintC1ReportActivity), new PropertyMetadata(DefaultCustomsStatusCodes));
+        public String AcceptedCustomsStatusCodes
+        {
+            get { return (String)GetValue(AcceptedCustomsStatusCodesProperty); }
+            set { SetValue(AcceptedCustomsStatusCodesProperty, value); }
+        }
+
+        /// <summary>
         /// InitializeComponent wires the children and their bindings while CanModifyActivities is
         /// true, then sets it back to false.
         /// </summary>
@@ -94,7 +113,8 @@
             var persistenceManager = new BusinessObjectModel.Factory.PersistenceManagerFactory().CreatePersistenceManager();
             var agentInventory = AgentInventorySummary.GetBusinessObject(persistenceManager) as AgentInventory;
             e.Result = !BusinessObjectFunctions.IsBusinessObjectNull(agentInventory) && 
-                IsStatus1Set(agentInventory) && IsCustomsStatusCwOrCt(agentInventory);
+                IsStatus1Set(agentInventory) && 
+                IsCustomsStatusAccepted(agentInventory, AcceptedCustomsStatusCodes);
         }
 
         /// <summary>
@@ -111,17 +131,31 @@
 
         /// <summary>
         /// IsNullEntity is checked first, so Code is never read from a null entity. The comparison
-        /// is exact and case-sensitive: "CW" or "CT" passes, while "cw" fails.
-        /// </summary>
-        private static bool IsCustomsStatusCwOrCt(AgentInventory agentInventory)
-        {
-            var result = !agentInventory.CustomsStatus.IsNullEntity && (agentInventory.CustomsStatus.Code == "CW" || 
-                agentInventory.CustomsStatus.Code == "CT");
+        /// is exact and case-sensitive: with the default codes "CW" or "CT" passes, while "cw"
+        /// fails.
+        /// </summary>
+        private static bool IsCustomsStatusAccepted(AgentInventory agentInventory, String acceptedCodes)
+        {
+            var result = !agentInventory.CustomsStatus.IsNullEntity && 
+                Array.IndexOf(ParseCustomsStatusCodes(acceptedCodes), agentInventory.CustomsStatus.Code) >= 0;
             return result;
         }
 
         /// <summary>
-        /// Each Check method follows the same rule: it adds an error only when the property value
+        /// Splits a comma-separated list into trimmed codes. Empty entries are dropped, so a stray
+        /// comma never makes an empty status code pass. Null gives an empty array.
+        /// </summary>
+        private static String[] ParseCustomsStatusCodes(String value)
+        {
+            if (value == null)
+                return new String[0];
+            var codes = Array.ConvertAll(value.Split(','), x => x.Trim());
+            return Array.FindAll(codes, x => x.Length > 0);
+        }
+
+        /// <summary>
+        /// Each Check method except CheckAcceptedCustomsStatusCodes follows the same rule: it adds
+        /// an error only when the property value
         /// is null and no binding exists, so either one satisfies it. Number 5001 with isWarning
         /// false makes this an error, not a warning.
         /// </summary>
@@ -175,6 +209,23 @@
             if (activity.PrintClient == null && activity.GetBinding(PrintClientProperty) == null)
             {
                 var memberName = activity.GetMemberName(x => x.PrintClient);
+                var error = new ValidationError(String.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull,
+                    memberName), 5001, false, memberName);
+                errors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Stricter than the other checks: an unbound value must hold at least one code, because
+        /// an empty list would silently keep the report from ever being printed.
+        /// </summary>
+        private static void CheckAcceptedCustomsStatusCodes(PrintC1ReportActivity activity, 
+            ValidationErrorCollection errors)
+        {
+            if (activity.GetBinding(AcceptedCustomsStatusCodesProperty) == null && 
+                ParseCustomsStatusCodes(activity.AcceptedCustomsStatusCodes).Length == 0)
+            {
+                var memberName = activity.GetMemberName(x => x.AcceptedCustomsStatusCodes);
                 var error = new ValidationError(String.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull,
                     memberName), 5001, false, memberName);
                 errors.Add(error);
@@ -207,6 +258,7 @@
                     CheckAuthor(activity, errors);
                     CheckReferenceNumber(activity, errors);
                     CheckPrintClient(activity, errors);
+                    CheckAcceptedCustomsStatusCodes(activity, errors);
                 }
                 return errors;
             }
